The last-update time of an agent's notes is meant to be UTC, but nothing guarantees it. A time saved with another offset is stored and returned with that offset, and a stored time with no offset is taken as the machine's local time, so it shifts between computers. Saved and loaded times should always be UTC, keep the same instant, and leave existing rows readable.

The property is called UpdatedAtUtc, yet Upsert simply formats whatever DateTimeOffset it receives with "O". That format preserves the offset, so the column can hold clock times from different zones. On the way back, ParseDate passes DateTimeStyles.RoundtripKind, which looks like a safeguard but does nothing here: that flag concerns DateTime.Kind, and DateTimeOffset.Parse ignores it. With no other style given, text that has an offset keeps it, and text that lacks one gets the local offset of the machine doing the reading.

Take a memory updated at 09:00 on 10 May 2024 at offset -03:00. Today the column receives 2024-05-10T09:00:00.0000000-03:00, and reading returns hour 9 at -03:00. The instant is right, but anyone who trusts the name and prints the clock part is three hours out, and as text the value sorts before 11:00 UTC although it is later. With the fix the column receives 2024-05-10T12:00:00.0000000+00:00 and reading returns 12:00 at offset zero. The second case is worse, because the instant itself is wrong: 2024-05-10T12:00:00 read on a machine at -03:00 currently means 15:00 UTC, whereas it should mean 12:00 UTC everywhere. Upsert always writes an offset, so such text would have to come from some other writer; I treat this as hardening of the read side, not as something this write path produces.

I want both directions to normalise. Converting only on write would leave rows already saved with another offset coming back unconverted until their next Upsert; converting only on read would keep mixed offsets in the column. So I put the formatting in a small helper next to ParseDate, where the two halves of the convention sit together, and have it call ToUniversalTime before the same "O" format. ParseDate swaps RoundtripKind for AssumeUniversal combined with AdjustToUniversal: the first settles text with no offset, the second converts text that carries one. Rejecting non-UTC values in Upsert would be stricter, but it would make calls fail that succeed today, and the backup code upserts memories on restore, where an older backup may well carry another offset.

The text layout stays the round-trip one, so existing rows need no migration. Values already at offset zero are written and read exactly as before, and seven fractional digits still carry full tick precision. DateTimeOffset equality compares instants, so comparisons between a saved and a loaded time hold as well. Malformed text still throws from Parse. Two comments stop being accurate: the one that credits RoundtripKind, and the summary promising that updated_at comes back without alteration, so both need rewording.

A test should upsert a time at -03:00 and assert that the loaded Offset is TimeSpan.Zero as well as that the instant matches, since equality alone would pass today. A second should place text without an offset in the column and check the UTC instant; on a machine already running in UTC that one cannot expose the old behaviour, so the first matters most.

@@ -2,7 +2,8 @@
  * Keeps one notes record per schedule id in context_memory. Get and GetAll read rows into
  * ContextMemory, Upsert writes or replaces the row for memory.ScheduleId, and Delete removes it.
  * Every call opens its own connection, so no transaction spans a Get and a later Upsert.
- * updated_at is stored as round-trip "O" text and parsed back with RoundtripKind.
+ * updated_at is stored as round-trip "O" text in UTC and always read back in UTC. Text with another
+ * offset is converted, and text with no offset is taken as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         cmd.Parameters.AddWithValue("$sc", memory.ScheduleId);
         cmd.Parameters.AddWithValue("$n", memory.Notes);
         cmd.Parameters.AddWithValue("$v", memory.Version);
-        cmd.Parameters.AddWithValue("$u", memory.UpdatedAtUtc.ToString("O", CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("$u", FormatDate(memory.UpdatedAtUtc));
         cmd.ExecuteNonQuery();
     }
 
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// Todas as memórias gravadas. version/updated_at voltam das colunas, sem alteração.
+    /// Todas as memórias gravadas. version volta da coluna sem alteração; updated_at volta
+    /// sempre em UTC, no mesmo instante gravado.
     /// </summary>
     public IReadOnlyList<ContextMemory> GetAll()
     {
@@ -103,6 +105,17 @@
         return result;
     }
 
+    // "O" keeps whatever offset the value carries, so the value is moved to UTC first. Every row
+    // written here therefore ends in +00:00.
+    private static string FormatDate(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+
+    // DateTimeOffset.Parse ignores RoundtripKind and would read text without an offset as local
+    // time. AssumeUniversal covers that text, and AdjustToUniversal converts rows that were saved
+    // with another offset.
     private static DateTimeOffset ParseDate(string value) =>
-        DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        DateTimeOffset.Parse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 }
